Settings kept as structured text are fragile when the stored value is not perfect. A damaged look list makes the settings unreadable with an exception, one bad entry in the per-event shipped-orders choices loses every event's choice on the next save, and a mode stored as a meaningless number is handed out as if it were real. Reading should keep every entry that is still usable, fall back to the normal default otherwise, accept either mode name in any letter case, and never hand out a missing look list. Text that could not be fully read should survive being overwritten.

The settings in question are the ones that need interpreting after they leave the preference store: two enums saved by name, the look list saved as a JSON array, and the per-event shipped-orders choices saved as a JSON object. Each has its own idea of what to do with text it cannot use, and the four ideas do not agree. That inconsistency is the root of the problem, more than any single line.

The look list is the harshest case. PhotoLookList passes whatever is stored to JsonSerializer.Deserialize with no handler around it, so malformed text throws JsonException from a property getter. The service is registered as a single shared instance behind ISettingsService, so every consumer of the list probably meets the same exception until something assigns a new list. The getter also ends in a null-forgiving operator: if the stored text is the JSON literal null, which is exactly what assigning null writes, callers receive null from a property that claims never to return it.

The shipped-orders map errs the other way. Its loader catches everything and returns an empty dictionary, which looks safe, but the setter then adds its one entry to that empty dictionary and serializes it over the old text. Suppose the store holds {"E1":false,"E2":"yes"}. The string for E2 cannot become a bool, the whole deserialization fails, and E1 reads as true although false is sitting there in plain sight. Calling the setter with E3 and false then leaves {"E3":false}, and the choice for E1 is gone for good.

With the new reading, the same text is taken property by property. E1 is a JSON false and is kept, E2 is neither true nor false and is left out, so E1 reads false and E2 gives the usual true for an event with no entry. Setting E3 to false now writes {"E1":false,"E3":false}, and the earlier text, including the odd E2 value, is kept under a second key.

The enums have a quieter fault. Enum.TryParse accepts numeric strings, so a stored "42" parses successfully and comes back as a mode with value 42, even when no member has that value. SelectedPhotoStorageMode also caches it. Any switch over the mode then probably falls through its cases. Adding Enum.IsDefined to the check turns that into the fallback, LocalFolder or LocalCsv. A number that does match a member still works, because it names a real mode.

The two modes also disagree on letter case: the photo storage mode ignores it while TetherDataSourceMode does not, so a differently cased but valid name silently becomes LocalCsv. I put both through one generic reader, ReadStoredEnum, which ignores case. The setters keep writing the enum name as they do now, so the stored form does not move, and a blank value still leads to the same fallback.

For the JSON settings, the tempting small fix is a catch around the look list that returns the default look, mirroring the map's loader. I reject it because it would spread the map's data loss: one bad look would hide all the good ones, and the first save afterwards would make that permanent. Entry by entry reading through JsonDocument costs a little more code but makes damage local to the entry that has it.

Both parsers need the same opening step, so OpenStoredJson does it once. It separates three situations that must not be confused: blank text or a JSON null, which legitimately means no entries; text that does not parse or has the wrong root, which means damage; and a root of the expected kind, which can be walked. The isComplete result carries the difference between the first two, since both yield no document. Truncated text falls into the second group, because JsonDocument rejects it as a whole and nothing can be salvaged from it.

The fallback for looks depends on that distinction. An empty array or a whitespace string still gives an empty list, since someone may have meant it. A stored null gives an empty list too, instead of a null reference. Only when nothing readable remains and something was unreadable does the getter return the default Photo look. With two stored looks where the second has text for its Id, the present getter throws, while the new one should return the first look alone, assuming Id is numeric as the default JSON suggests. A null element counts as unreadable, because a null look is of no use to a caller.

Dropping unreadable entries on read raises the question of what happens on write. A settings page probably reads the list, changes it and assigns it back, and that would erase the damaged part without anyone choosing to. So both writers examine the text they are about to replace, and if it was not fully readable they first store it unchanged under the same key with an _Unreadable suffix. The copy goes in before the replacement, so an interruption between the two leaves either the original in place or both present.

I make the copy at write time and not while reading. Until a write happens the damaged text still sits under its own key, so a getter has nothing to save, and getters with side effects on the store would be a surprise. After a successful write the stored text is clean again, so later writes leave the copy alone; only another damaged value being replaced overwrites it. One slot per setting seems enough, and the normal keys and formats stay as they are.

One thing I deliberately leave is the case sensitivity of event ids. The comment on the lookup says ids read back from JSON are compared case-sensitively, and existing stores may hold both "E1" and "e1" as separate entries. Merging them would require choosing a winner with nothing to base the choice on. The parser therefore uses an ordinary dictionary, and Get("e1") after Set(" E1 ", false) still gives true. The OrdinalIgnoreCase comparer on the empty maps had no lasting effect, as every call reads the text again.

The exception handling needs some care. The map loader promises that no parsing failure escapes, so the opening step keeps a bare catch. Reading a property name can itself throw InvalidOperationException when it contains a broken escape, so that is caught per entry and treated like any other unreadable one. For looks I catch only JsonException around each element, which is what a value of the wrong type raises; a fault of another sort in the model type should still show itself.

Tests should write raw text to the store and then read through the properties. Worth pinning down are an undefined number and a differently cased name for both modes, a look list with one bad element, a truncated list, null and whitespace lists, and the E1, E2 and E3 sequence above including the exact text kept aside. A final check should confirm that replacing healthy text creates no copy, and that a healthy list and map read back with the same contents and order. The photo storage mode needs a fresh service instance for each case because of its cache.

@@ -5,7 +5,9 @@
  * written at once. Enums are stored by name, and the look list and the per-event shipped-orders
  * map are stored as JSON strings. Printing rules and resume state are kept as raw JSON text that
  * this class never parses. A little logic sits on top: generating a random station id, and reading
- * and writing the per-main-event shipped-orders map.
+ * and writing the per-main-event shipped-orders map. Stored modes, looks and map entries that
+ * cannot be used are skipped on reading, and JSON that was not fully readable is copied to a
+ * second key before it is overwritten.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DalveTro.Enums;
@@ -20,8 +22,9 @@
     public class SettingsService : ISettingsService
     {
         /// <summary>
-        /// Default for PhotoLookList when nothing is stored: a single look with Id 1 named Photo,
-        /// with Sorted and Upload on and Flat off.
+        /// Default for PhotoLookList when nothing is stored, or when the stored text is damaged and
+        /// no look in it can be read: a single look with Id 1 named Photo, with Sorted and Upload
+        /// on and Flat off.
         /// </summary>
         public const string DefaultPhotoLookJson =
             "[{\"Id\":1,\"PhotoLookName\":\"Photo\",\"Sorted\":true,\"Upload\":true,\"Flat\":false}]";
@@ -35,6 +38,11 @@
         /// object.
         /// </summary>
         private const string GetOrdersIncludeShippedOrdersByMainEventKey = "GetOrdersIncludeShippedOrdersByMainEventKey";
+        /// <summary>
+        /// Appended to a preference key to name the place where JSON that could not be fully read
+        /// is kept once a new value replaces it. Only the most recent such text is kept per key.
+        /// </summary>
+        private const string UnreadableCopySuffix = "_Unreadable";
         /// <summary>
         /// Cache for SelectedPhotoStorageMode. It is null until the first read or write; after
         /// that, this instance no longer reads the store for the mode.
@@ -91,14 +99,10 @@
                     return _selectedPhotoStorageMode.Value;
                 }
 
-                // The mode is stored by name and parsed ignoring case; for example, a stored
-                // "localfolder" reads as LocalFolder. Unrecognized text falls back to LocalFolder.
-                // Enum.TryParse also accepts a numeric string and returns it even when it matches
-                // no named member.
-                var rawValue = Preferences.Get<string>("SelectedPhotoStorageMode", PhotoStorageMode.LocalFolder.ToString());
-                _selectedPhotoStorageMode = Enum.TryParse<PhotoStorageMode>(rawValue, ignoreCase: true, out var parsedMode)
-                    ? parsedMode
-                    : PhotoStorageMode.LocalFolder;
+                // The mode is stored by name and read ignoring case; for example, a stored
+                // "localfolder" reads as LocalFolder. Text that matches no member, including a
+                // number outside the enum, falls back to LocalFolder.
+                _selectedPhotoStorageMode = ReadStoredEnum("SelectedPhotoStorageMode", PhotoStorageMode.LocalFolder);
                 return _selectedPhotoStorageMode.Value;
             }
             set
@@ -285,16 +289,9 @@
 
         public DalveTro.Enums.DataSourceMode TetherDataSourceMode
         {
-            get
-            {
-                // Stored by name but parsed case-sensitively, unlike SelectedPhotoStorageMode. An
-                // empty, whitespace or unparseable value reads as LocalCsv, and nothing is cached,
-                // so each get parses again.
-                var stored = Preferences.Get<string>("TetherDataSourceMode", string.Empty);
-                if (!string.IsNullOrWhiteSpace(stored) && Enum.TryParse<DalveTro.Enums.DataSourceMode>(stored, out var parsed))
-                    return parsed;
-                return DalveTro.Enums.DataSourceMode.LocalCsv;
-            }
+            // Read by the same rule as SelectedPhotoStorageMode, with LocalCsv as the fallback.
+            // Nothing is cached, so each get parses again.
+            get => ReadStoredEnum("TetherDataSourceMode", DalveTro.Enums.DataSourceMode.LocalCsv);
             // Written as the enum name so that the getter can parse it back.
             set => Preferences.Set("TetherDataSourceMode", value.ToString());
         }
@@ -351,19 +348,26 @@
         {
             get
             {
-                // Each get deserializes afresh and returns a new list, so changes to a returned
-                // list are lost unless it is assigned back. With nothing stored, the default JSON
-                // yields one Photo look; a stored whitespace string yields an empty list.
-                // Malformed JSON throws JsonException from this getter with no fallback.
+                // Each get parses afresh and returns a new list, so changes to a returned list are
+                // lost unless it is assigned back. With nothing stored, the default JSON yields
+                // one Photo look; a stored whitespace string, null or empty array yields an empty
+                // list. Looks that cannot be read are left out, and if that leaves none, the
+                // default look is returned.
                 var json = Preferences.Get<string>("PhotoLookList", DefaultPhotoLookJson);
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    return JsonSerializer.Deserialize<List<PhotoLook>>(json)!;
-                }
-                return new List<PhotoLook>();
-            }
-            // Serializes the whole list, replacing any previously stored one.
-            set => Preferences.Set("PhotoLookList", JsonSerializer.Serialize(value));
+                var looks = ParsePhotoLooks(json, out var isComplete);
+                return looks.Count == 0 && !isComplete
+                    ? ParsePhotoLooks(DefaultPhotoLookJson, out _)
+                    : looks;
+            }
+            set
+            {
+                // Serializes the whole list, replacing any previously stored one. The old text is
+                // parsed only to learn whether it holds something a getter had to leave out.
+                var newJson = JsonSerializer.Serialize(value);
+                var storedJson = Preferences.Get<string>("PhotoLookList", string.Empty);
+                ParsePhotoLooks(storedJson, out var isComplete);
+                ReplaceStoredJson("PhotoLookList", storedJson, isComplete, newJson);
+            }
         }
 
         public bool TetherIsSlateRequiredAsFirstPhoto
@@ -446,8 +450,8 @@
 
         /// <summary>
         /// Looks up the trimmed id, so " E1 " and "E1" share one entry; blank ids and ids with no
-        /// entry give true. Keys read back from JSON are compared case-sensitively, because the
-        /// deserialized dictionary does not keep the OrdinalIgnoreCase comparer of the empty maps.
+        /// entry give true, and so does an id whose stored value is not a JSON true or false. Ids
+        /// are compared case-sensitively, so "E1" and "e1" are separate entries.
         /// </summary>
         public bool GetOrdersIncludeShippedOrdersForMainEvent(string mainEventId)
         {
@@ -456,15 +460,18 @@
                 return DefaultGetOrdersIncludeShippedOrders;
             }
 
-            var preferences = GetOrdersIncludeShippedOrdersByMainEvent();
+            var storedJson = Preferences.Get<string>(GetOrdersIncludeShippedOrdersByMainEventKey, string.Empty);
+            var preferences = ParseIncludeShippedOrdersByMainEvent(storedJson, out _);
             return preferences.TryGetValue(mainEventId.Trim(), out var includeShippedOrders)
                 ? includeShippedOrders
                 : DefaultGetOrdersIncludeShippedOrders;
         }
 
         /// <summary>
-        /// Loads the whole map, sets this entry and rewrites the JSON, so other events' entries are
-        /// preserved; blank ids are ignored without error. For example, Set(" E1 ", false) on an
+        /// Loads the whole map, sets this entry and rewrites the JSON, so other events' readable
+        /// entries are preserved even when one of them is damaged; text that was not fully readable
+        /// is copied aside first. Blank ids are ignored without error. For example,
+        /// Set(" E1 ", false) on an
         /// empty store writes {"E1":false}, after which Get("E1") returns false and Get("e1")
         /// returns true.
         /// </summary>
@@ -475,9 +482,14 @@
                 return;
             }
 
-            var preferences = GetOrdersIncludeShippedOrdersByMainEvent();
+            var storedJson = Preferences.Get<string>(GetOrdersIncludeShippedOrdersByMainEventKey, string.Empty);
+            var preferences = ParseIncludeShippedOrdersByMainEvent(storedJson, out var isComplete);
             preferences[mainEventId.Trim()] = includeShippedOrders;
-            Preferences.Set(GetOrdersIncludeShippedOrdersByMainEventKey, JsonSerializer.Serialize(preferences));
+            ReplaceStoredJson(
+                GetOrdersIncludeShippedOrdersByMainEventKey,
+                storedJson,
+                isComplete,
+                JsonSerializer.Serialize(preferences));
         }
 
         /// <summary>
@@ -495,27 +507,42 @@
             set => Preferences.Set("AutoPrintResumeStateJson", value);
         }
 
-        private Dictionary<string, bool> GetOrdersIncludeShippedOrdersByMainEvent()
-        {
-            // Returns a fresh mutable map on every call. A missing or blank value, or a null
-            // result, gives an empty case-insensitive map. Any exception while parsing is
-            // swallowed and also gives an empty map, so a following Set rewrites the key with only
-            // the new entry.
-            var json = Preferences.Get<string>(GetOrdersIncludeShippedOrdersByMainEventKey, string.Empty);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            try
-            {
-                return JsonSerializer.Deserialize<Dictionary<string, bool>>(json)
-                       ?? new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            }
-            catch
-            {
-                return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            }
+        /// <summary>
+        /// Returns a fresh mutable map on every call, holding each entry whose value is a JSON true
+        /// or false. Blank text and a JSON null give an empty map with isComplete true; isComplete
+        /// is false when the text is damaged or any entry had to be left out. Never throws for bad
+        /// text.
+        /// </summary>
+        private static Dictionary<string, bool> ParseIncludeShippedOrdersByMainEvent(string json, out bool isComplete)
+        {
+            var entries = new Dictionary<string, bool>();
+            using var document = OpenStoredJson(json, JsonValueKind.Object, out isComplete);
+            if (document is null)
+            {
+                return entries;
+            }
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (property.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                {
+                    isComplete = false;
+                    continue;
+                }
+
+                try
+                {
+                    // A repeated id keeps its last value.
+                    entries[property.Name] = property.Value.GetBoolean();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The name contains an escape sequence that is not valid text.
+                    isComplete = false;
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -583,5 +610,105 @@
             get => Preferences.Get<string>("StationDisplayName", string.Empty);
             set => Preferences.Set("StationDisplayName", value);
         }
+
+        /// <summary>
+        /// Reads an enum that is stored by name, ignoring case. Enum.TryParse also accepts numeric
+        /// strings, so the result is checked against the defined members; anything blank, unknown
+        /// or undefined gives the fallback.
+        /// </summary>
+        private static TEnum ReadStoredEnum<TEnum>(string key, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            var stored = Preferences.Get<string>(key, string.Empty);
+            return Enum.TryParse<TEnum>(stored, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed)
+                ? parsed
+                : fallback;
+        }
+
+        /// <summary>
+        /// Returns the looks that can be read, in stored order. Blank text and a JSON null give an
+        /// empty list with isComplete true; isComplete is false when the text is damaged or any
+        /// look had to be left out.
+        /// </summary>
+        private static List<PhotoLook> ParsePhotoLooks(string json, out bool isComplete)
+        {
+            var looks = new List<PhotoLook>();
+            using var document = OpenStoredJson(json, JsonValueKind.Array, out isComplete);
+            if (document is null)
+            {
+                return looks;
+            }
+
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                // Anything but an object, a null included, cannot be a look.
+                if (element.ValueKind != JsonValueKind.Object)
+                {
+                    isComplete = false;
+                    continue;
+                }
+
+                try
+                {
+                    looks.Add(element.Deserialize<PhotoLook>()!);
+                }
+                catch (JsonException)
+                {
+                    // A field holds a value of the wrong type; the other looks are still good.
+                    isComplete = false;
+                }
+            }
+
+            return looks;
+        }
+
+        /// <summary>
+        /// Opens stored JSON whose root should be of the given kind. A null result means there are
+        /// no entries to walk, and isComplete tells why: true for blank text or a JSON null, false
+        /// for text that does not parse or has another kind of root.
+        /// </summary>
+        private static JsonDocument? OpenStoredJson(string json, JsonValueKind expectedRoot, out bool isComplete)
+        {
+            isComplete = true;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(json);
+            }
+            catch
+            {
+                isComplete = false;
+                return null;
+            }
+
+            if (document.RootElement.ValueKind == expectedRoot)
+            {
+                return document;
+            }
+
+            isComplete = document.RootElement.ValueKind == JsonValueKind.Null;
+            document.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Writes new JSON under the key. Stored text that was not fully readable is first copied
+        /// unchanged to the key with UnreadableCopySuffix, so the entries left out on reading are
+        /// not lost for good.
+        /// </summary>
+        private static void ReplaceStoredJson(string key, string storedJson, bool storedIsComplete, string newJson)
+        {
+            if (!storedIsComplete)
+            {
+                Preferences.Set(key + UnreadableCopySuffix, storedJson);
+            }
+
+            Preferences.Set(key, newJson);
+        }
     }
 }
